A mapped view accessor can be read, written and disposed, but a caller who has just written something important has no way to ask for it to reach the backing file. When changed pages are written back is left to the operating system, so a program cannot set a checkpoint while it keeps the view open.

Let callers request, on an open view accessor, that everything changed through the view be written out now. A failed request must raise an exception that carries the system's reason, and a request on a disposed accessor must be refused. Existing reads, writes and disposal stay as they are.

The accessor maps a writable view and hands the address to the UnmanagedMemoryAccessor base for reads and writes, as the comment at the top of the file says. A write through the view is therefore most likely just a store into mapped memory. Windows writes the changed pages back when it sees fit. The class says what it does on disposal, but it offers no operation for the time in between, so a caller who wants a record on its way to the file before the next step has nothing to call.

The nearest workaround is to dispose the accessor and create another with CreateViewAccessor. That is a poor substitute. Unmapping a view does not promise that its dirty pages are written at once, and it costs the caller a mapping they still want. Windows has a call for exactly this purpose, FlushViewOfFile, which takes the start address of a view and a byte count. I expose it as a public Flush method without parameters. A version taking a range would raise questions about bounds and page rounding that nobody needs answered for a checkpoint. Flushing on every disposal would slow down callers who never asked for it, so disposal keeps its present behaviour.

The byte count I pass is UIntPtr.Zero, which FlushViewOfFile documents as everything from the given address to the end of the mapping. That spares me from storing the mapped length in another field just for this method. The parameter is declared as UIntPtr because the native type is SIZE_T, which changes width between 32-bit and 64-bit processes. The import sits privately in this class. The project has a shared class for native calls, and the declaration could move there later, but nothing outside the accessor needs it today.

Failure needs more care than mapping gets. The existing code throws a plain Exception with "Unable to create view." and no code from the system. A flush can fail for reasons a caller may want to tell apart, such as part of the file being locked by another process. I keep the same exception type and wording style with "Unable to flush view.", and attach a Win32Exception built from the last error as the inner exception. SetLastError is set on the import so that the value is reliable.

Two lifetime problems matter. After disposal the view address is no longer mapped, and another mapping may since have taken it, so passing it to the system would be wrong; Flush throws ObjectDisposedException first. The second is subtler. If a call to Flush is the last use of the accessor, the garbage collector may treat the object as unreachable while the native call still runs, and the finalizer could then unmap the view under it. GC.KeepAlive(this) directly after the native call closes that gap. Flushing on one thread while disposing on another remains the caller's responsibility.

As an example, take a caller who writes the value 42 and then wants it written out. Today accessor.Flush() does not compile, because the class has no such member. With the new method the call returns normally once FlushViewOfFile reports success. If it returns false with error 33, a lock violation, the caller gets an Exception with the text "Unable to flush view." whose inner Win32Exception has NativeErrorCode 33. On a disposed accessor the same call gives an ObjectDisposedException naming MemoryMappedViewAccessor, and the native function is not reached.

The method must not promise too much. FlushViewOfFile starts the writing of dirty pages, but it neither updates file metadata nor waits for the disk's own cache, so I say so in the remarks. If a mapping is backed by the paging file rather than a named file, the call is probably harmless but of little use; which kinds MemoryMappedFile creates still has to be checked.

A test should write through an accessor, call Flush and confirm that it returns, that the value still reads back and that the accessor accepts further writes. Another should dispose the accessor, call Flush and expect ObjectDisposedException. A test that reads the file through another handle would prove little, since Windows normally keeps mapped views and cached file reads coherent even without a flush. The error path is harder to trigger reliably, so I would check it by review rather than rely on a fragile locking test.

@@ -2,12 +2,15 @@
  * Maps a writable view of a MemoryMappedFile into this process and hands the view address, with
  * offset 0 and the mapped length, to the UnmanagedMemoryAccessor base for reads and writes. The
  * internal constructor maps first and chains to the private one, so the base receives a valid
- * address. Disposal closes the base accessor, unmaps the view once and drops the reference to the
- * file object.
+ * address. Flush asks the system to write the changed pages of the view out while it stays mapped.
+ * Disposal closes the base accessor, unmaps the view once and drops the reference to the file
+ * object.
  */
 namespace VELRENIA.IO.MemoryMappedFiles
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// A memory-mapped view accessor allows for random access to a block of memory.
@@ -28,6 +31,16 @@
         /// The file mapping for this view to be created from.
         /// </summary>
         private MemoryMappedFile mmf;
+
+        /// <summary>
+        /// Win32 API call that writes the changed pages of a mapped view to the backing file.
+        /// </summary>
+        /// <param name="baseAddress">The address at which flushing starts.</param>
+        /// <param name="bytesToFlush">The number of bytes to flush, or 0 for all up to the end of the mapping.</param>
+        /// <returns>True, if the call succeeded.</returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlushViewOfFile(IntPtr baseAddress, UIntPtr bytesToFlush);
 
         /// <summary>
         /// Initializes a new instance of the MemoryMappedViewAccessor class.
@@ -80,6 +93,32 @@
         }
 
         /// <summary>
+        /// Writes all changes made through this view to the backing file. The view stays mapped.
+        /// </summary>
+        /// <remarks>
+        /// File metadata is not updated, and the call does not wait for the cache of the disk itself.
+        /// </remarks>
+        public void Flush()
+        {
+            // After disposal the address is unmapped and may already belong to another mapping.
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("MemoryMappedViewAccessor");
+            }
+
+            // A byte count of 0 covers everything from the view address to the end of the mapping.
+            bool flushed = FlushViewOfFile(this.viewHandle, UIntPtr.Zero);
+
+            // Keeps the finalizer from unmapping the view while the native call is running.
+            GC.KeepAlive(this);
+
+            if (!flushed)
+            {
+                throw new Exception("Unable to flush view.", new Win32Exception(Marshal.GetLastWin32Error()));
+            }
+        }
+
+        /// <summary>
         /// Disposes this object.
         /// </summary>
         public void Dispose()
